Every JSON key in the tips reply classes is bound through an attribute spelled with its full library namespace, so the same long prefix is repeated dozens of times. The setter that turns a tip's raw data into its detail packs the same prefixes and all its logic onto one line. The keys and the conversion rule, which are what matter when checking these classes against a server reply, are hard to pick out. Please remove the repetition and make the declarations easy to scan. Keys, property names, types and parsing results must all stay exactly as they are.

These classes have one job, which is to state which key in the tips reply goes to which property. Today that statement is buried. Each of the 34 bound properties carries an attribute written as Newtonsoft.Json.JsonProperty, although only the string in the brackets differs from one to the next. The only using directive is for System.Collections.Generic, so every mention of the JSON library has to spell out its namespace.

The worst spot is the data property of TipInfo. Its type is Newtonsoft.Json.Linq.JToken, its cast names Newtonsoft.Json.Linq.JObject, and the whole setter sits on the declaration line. That line holds the one piece of real logic in these classes: an object becomes a TipDetail and anything else becomes null. A reader has to get past two namespace prefixes and two levels of braces to find the cast and the null-conditional call.

The fix I want is to import Newtonsoft.Json and Newtonsoft.Json.Linq once and use the short names everywhere. An attribute then reads as JsonProperty plus its key, and the setter reads as a cast of value to JObject followed by ToObject. These are the same types reached by a shorter spelling, so the attribute metadata Newtonsoft reads at run time does not change.

I considered dropping most of the attributes instead, because each property has the same name as its key and Newtonsoft would match by name anyway. That removes more text but gives up something useful: with the explicit string, a property can be renamed in C# without touching the wire format. The private data property is a harder case still, since a non-public member is not picked up by default and needs its attribute. So every attribute stays, and every string in it stays as well.

The other repetition I looked at is the youths property, which exists on both TipResponse and TipInfo. A common base class could hold it, but the two types have little else in common, and a base class would alter their public shape and possibly the order in which members are written out. Two short declarations are cheaper than that inheritance. I also don't want a custom converter for the data key, because the existing cast already says what is needed in one expression.

For the setter I keep the expression as it is and only lay it out over several lines, with the accessor on a line of its own. I leave the property private and without a getter, because adding a getter would make data readable by the serializer and could change what is written when a TipInfo is serialized. In TipDetail, id and tipsReportId have their attribute on the same line as the property, while operate_info has it above. I put those two in the same layout, so that all the keys line up in one column down the file.

A concrete case is a tip with tips_type 7, operate 5 and data set to an empty array. Under the present lines the setter receives a JArray, the cast to JObject gives null, the null-conditional call is skipped, and TipDetail is null. Under the new lines the setter receives the same JArray, the cast to the same JObject type gives null, and TipDetail is null again. The values 7 and 5 land in tips_type and operate both before and after.

Now take a tip whose data is an object with id 3 and an operate_info holding channel_name "abc" and msg "hello". Today the cast succeeds, ToObject builds a TipDetail, id is 3, and operate_info carries "abc" and "hello". With the short names the same JObject is converted through the same key strings, so all three values come out identical. If the data key is absent altogether, the setter is never called and TipDetail keeps its default of null, in the old spelling and the new one alike.

The risk in this kind of change is name resolution, not behaviour. A short name such as JsonProperty or JObject is looked up in the enclosing Selrevio.Proto and Selrevio namespaces before the imported ones. If the program declared a type with one of those names there, the short form would bind to the wrong thing. That is improbable, but it still has to be checked, and a build of the project probably settles it, since a mismatched type would most likely fail to compile. Within the lines I touch, none of the declared types uses those names.

The two imports should not clash with each other either. The attribute's class is JsonPropertyAttribute in Newtonsoft.Json, and the class in the Linq namespace with a similar name is JProperty, which is a different identifier. There is a type called JsonProperty in Newtonsoft.Json.Serialization, but I don't import that namespace, so the attribute name stays unambiguous.

Callers need no change. TW_HallMod deserializes a TipResponse, loops over data, switches on operate, and reads channel_name and msg through TipDetail.operate_info. All of those members keep their names, types and accessibility. Nothing in the reply format moves either, so a server that sends the current keys is read as it is now.

The mistake worth guarding against is a key string mistyped while retouching so many lines, because it would compile and simply leave a property at its default. A test should deserialize one reply that fills every key with a distinct non-default value and check each property, including youths at both levels. It should also cover data as an object, data as an empty array and data missing, expecting a filled TipDetail in the first case and null in the other two.

@@ -7,21 +7,23 @@
  * a string breaks it.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selrevio.Proto
 {
     public class TipResponse
     {
         //获取数据接口返回码
-        [Newtonsoft.Json.JsonProperty("error")]
+        [JsonProperty("error")]
         public int error { get; set; }
 
         // 返回错误信息
-        [Newtonsoft.Json.JsonProperty("error_msg")]
+        [JsonProperty("error_msg")]
         public string error_msg { get; set; }
 
         // 返回具体数据
-        [Newtonsoft.Json.JsonProperty("data")]
+        [JsonProperty("data")]
         public List<TipInfo> data { get; set; }
 
         /// <summary>
@@ -29,20 +31,20 @@
         /// is whether the key was present: it is null when absent and an empty instance when it is
         /// an object.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("dataH5")]
+        [JsonProperty("dataH5")]
         public DataH5 dataH5 { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("sleep_time")]
+        [JsonProperty("sleep_time")]
         public int sleep_time { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("jump")]
+        [JsonProperty("jump")]
         public int jump { get; set; }
 
         /// <summary>
         /// A Youths block may come at this level or inside each TipInfo. The two are deserialized
         /// independently, and nothing here merges them.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("youths")]
+        [JsonProperty("youths")]
         public Youths youths { get; set; }
         
     }
@@ -58,12 +60,14 @@
         /// Stays null when the data object has no operate_info key, so anything reading
         /// TipDetail.operate_info gets null in that case.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("operate_info")]
+        [JsonProperty("operate_info")]
         public OperateInfo operate_info { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("id")] public int id { get; set; }
+        [JsonProperty("id")]
+        public int id { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("tipsReportId")] public int tipsReportId { get; set; }
+        [JsonProperty("tipsReportId")]
+        public int tipsReportId { get; set; }
 
     }
 
@@ -71,51 +75,51 @@
     public class OperateInfo
     {
         //频道名
-        [Newtonsoft.Json.JsonProperty("channel_name")]
+        [JsonProperty("channel_name")]
         public string channel_name { get; set; }
         //房间类型
 
-        [Newtonsoft.Json.JsonProperty("typeid")]
+        [JsonProperty("typeid")]
         public int typeid { get; set; }
 
         //是否正在直播 1：直播  2：补录
-        [Newtonsoft.Json.JsonProperty("live")]
+        [JsonProperty("live")]
         public int live { get; set; }
         //房间id
 
-        [Newtonsoft.Json.JsonProperty("fid")]
+        [JsonProperty("fid")]
         public string fid { get; set; }
 
         //跳转类型看ActionDispatch 用于拉取
-        [Newtonsoft.Json.JsonProperty("verTypeid")]
+        [JsonProperty("verTypeid")]
         public int verTypeid { get; set; }
 
         //房间id 用于打开榜单
-        [Newtonsoft.Json.JsonProperty("room_id")]
+        [JsonProperty("room_id")]
         public string room_id { get; set; }
 
         //站内消息自带
-        [Newtonsoft.Json.JsonProperty("cid")]
+        [JsonProperty("cid")]
         public int cid { get; set; }
         
         //游戏id 用于上报房间数据
-        [Newtonsoft.Json.JsonProperty("game_id")]
+        [JsonProperty("game_id")]
         public int game_id { get; set; }
 
         //房间icon
-        [Newtonsoft.Json.JsonProperty("game_icon")]
+        [JsonProperty("game_icon")]
         public string game_icon { get; set; }
 
         //房间名
-        [Newtonsoft.Json.JsonProperty("msg")]
+        [JsonProperty("msg")]
         public string msg { get; set; }
 
         //游戏类型
-        [Newtonsoft.Json.JsonProperty("game_type")]
+        [JsonProperty("game_type")]
         public int game_type { get; set; }
 
         //是否是U3D游戏 0否 1是（废弃 server返回的online标识）
-        [Newtonsoft.Json.JsonProperty("is_u3d")]
+        [JsonProperty("is_u3d")]
         public int is_u3d { get; set; }
     }
 
@@ -126,14 +130,17 @@
     public class TipInfo
     {
         // 运营类型 1 弹窗，2 横幅 ,3 左侧垂直固定图文，7 活动预告 8游戏消息
-        [Newtonsoft.Json.JsonProperty("tips_type")]
+        [JsonProperty("tips_type")]
         public int tips_type { get; set; }
         // 操作类型 1: 关闭 ,2 跳转调整
-        [Newtonsoft.Json.JsonProperty("operate")]
+        [JsonProperty("operate")]
         public int operate { get; set; }
         // 跳转数据
-        [Newtonsoft.Json.JsonProperty("data")]
-        private Newtonsoft.Json.Linq.JToken data { set { TipDetail = (value as Newtonsoft.Json.Linq.JObject)?.ToObject<TipDetail>(); } }
+        [JsonProperty("data")]
+        private JToken data
+        {
+            set { TipDetail = (value as JObject)?.ToObject<TipDetail>(); }
+        }
 
         /// <summary>
         /// Has no JsonProperty, so Newtonsoft maps it by its own name. Serializing a TipInfo writes
@@ -143,38 +150,38 @@
         public TipDetail TipDetail { get; set; }
 
         // 停留时间
-        [Newtonsoft.Json.JsonProperty("stay_time")]
+        [JsonProperty("stay_time")]
         public int stay_time { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("tips_id")]
+        [JsonProperty("tips_id")]
         public int tips_id { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("youths")]
+        [JsonProperty("youths")]
         public Youths youths { get; set; }
     }
 
     public class Youths
     {
-        [Newtonsoft.Json.JsonProperty("open")]
+        [JsonProperty("open")]
         public int open { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("pwd")]
+        [JsonProperty("pwd")]
         public int pwd { get; set; }
 
         /// <summary>
         /// desc_open and desc_close are separate text lists. Either one stays null if its key is
         /// missing and is empty if the server sends an empty array.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("desc_open")]
+        [JsonProperty("desc_open")]
         public List<string> desc_open { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("desc_close")]
+        [JsonProperty("desc_close")]
         public List<string> desc_close { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("card_auth")]
+        [JsonProperty("card_auth")]
         public int card_auth { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("force_tips")]
+        [JsonProperty("force_tips")]
         public int force_tips { get; set; }
     }
 }
